Asking the player for higher quality does nothing as long as no quality cap has been set, so with default settings the target track can never climb. When a cap is lowered after a higher track has been targeted, the target also stays above it. Stepping up should work without a cap, and a lowered cap should bring the target down at once. The cap should still read back exactly as it was set.

MaxTrackIndex starts at int.MaxValue, which plainly means "no cap". IncreaseQuality turns that inclusive index into an exclusive bound by computing MaxTrackIndex + 1. In C#'s default unchecked arithmetic this wraps to int.MinValue. Math.Min then picks that value over TrackCount, and the condition can never hold. With four tracks, a target of 1 and the default cap, the test is 2 < Math.Min(4, -2147483648), which is false, so the target stays at 1. The feature only works once somebody has assigned a real cap, which is the opposite of what the default is meant to express.

The simplest cure is to compare inclusive indices on both sides: TargetTrackIndex < Math.Min(TrackCount - 1, MaxTrackIndex). For every cap that does not overflow, this is the same condition with one subtracted from each side, so existing results hold. For the example above it becomes 1 < Math.Min(3, 2147483647), which is true, and the target moves to 2. Subtracting from TrackCount is safe: an empty list gives -1, and a target of 0 is not below that. I could lower the default cap to int.MaxValue - 1 instead, but the wrap would still be waiting for any caller who assigns int.MaxValue, and the default that callers read would change.

The second gap is in the property itself. It is a plain auto-property, so the cap is consulted only on the way up. If the target is 3 and the cap is then set to 1, the target remains 3, above a limit that was just declared. I want the setter to apply the cap to the target, which means a backing field and Math.Max(0, Math.Min(TargetTrackIndex, value)). For that example it yields 1. A cap at or above the target leaves it alone, and raising the cap never raises the target, since climbing remains the job of IncreaseQuality. The lower bound matters for a negative cap: -1 should leave the target on track 0 and not produce an invalid index.

The getter has to return the assigned value untouched. The admin debug view compares MaxTrackIndex with TrackCount to decide which maximum to show, so trimming the stored cap to the number of tracks would blur the difference between a cap and no cap, and it would also go stale whenever the list of tracks changes. That view also displays the target track, so after a cap is lowered it will show the reduced target straight away. Only the target moves in the setter; the current track index is not touched there.

Tests should pin down stepping up with the default cap until the last track is reached and no further, stepping up under a cap of 1 and stopping there, and lowering the cap below the target. They should also cover a negative cap giving target 0, a raised cap leaving the target where it was, and the default still reading back as int.MaxValue.

@@ -60,7 +60,19 @@
 
         public int TrackCount => tracks.Count;
 
-        public int MaxTrackIndex { get; set; } = int.MaxValue;
+        private int maxTrackIndex = int.MaxValue;
+
+        // The highest track the quality may climb to, int.MaxValue for no cap. It is kept as given,
+        // whatever the number of tracks; a target above a new cap comes down to it at once.
+        public int MaxTrackIndex
+        {
+            get => maxTrackIndex;
+            set
+            {
+                maxTrackIndex = value;
+                TargetTrackIndex = Math.Max(0, Math.Min(TargetTrackIndex, value));
+            }
+        }
 
         public int CurrentTrackIndex { get; private set; }
 
@@ -143,7 +155,8 @@
 
         public void IncreaseQuality()
         {
-            if (TargetTrackIndex + 1 < Math.Min(TrackCount, MaxTrackIndex + 1))
+            // Compared as indices: one more than an unset cap would overflow.
+            if (TargetTrackIndex < Math.Min(TrackCount - 1, MaxTrackIndex))
             {
                 TargetTrackIndex++;
             }
